One badly configured achievement stops the whole achievements tab from being built. If the threshold is not a whole number, if the description's placeholder is broken, or if a reward in the stage being shown has no amount or refers to an unknown item, the exception leaves a half-filled row behind, and the achievements after it never appear. The error does not say which achievement is at fault.

Such an achievement should lose only its own row, and the rest of the tab should be laid out as usual. The error log should name the achievement, the tab and what is wrong, so the data can be corrected.

InitAchiList instantiates achiPrefab, parents the new object to the panel, and only then calls InitAchiItem to fill it. Nothing around that call deals with failure. Anything InitAchiItem throws ends the loop on the spot, with the half-filled object already in the panel. The code after the loop that sets the panel height from achievements.Count is skipped as well. A mistake in one achievement's data therefore costs the player every later row and leaves the panel at whatever size it had before.

The failures I care about come from hand-maintained strings. The threshold is read with int.Parse(progress[level]), the description goes through string.Format, and the reward amounts are taken as rewardNums[level] without checking that the group exists. The next loop walks the three reward slots, pairing ids with amounts by position, so a short amounts list probably surfaces there as an index error, and an unknown item id as a null reference. None of these messages mentions an achievement, which makes the cause slow to find.

Take a Progress of "10|5O|100" at level 1, where the second threshold has a letter O in place of a zero. Today int.Parse receives "5O" and throws a FormatException with the framework's generic text. With the new code the log for an achievement with ID 12 in tab 1 reads: Achievement 12 in tab 1 has no row: Progress has "5O" where a whole number is expected. The row object is destroyed and the loop moves on to the next achievement. At level 0 the same string still works, because only "10" is read, and I keep it that way.

For the rewards, suppose the stage being shown has a RewardID group of "20300001|20300002" and a RewardNum group of "5". Two items meet one amount. The new check stops before any slot is filled and reports that RewardNum lists 1 amounts for the 2 items of stage 1, assuming the first stage. If RewardNum has just one group and the stage shown is the second, rewardNums[level] goes out of range today. The new test on rewardNums.Length turns that into a message giving both the number of groups and the stage that lacks one.

I considered wrapping the call in a catch for Exception and leaving the rest alone. That would keep the tab alive, but the log would still carry "index was outside the bounds" with no hint of the field, and it would also swallow genuine programming errors such as a renamed child in the prefab. Instead, I make the data faults raise FormatException with a useful text and catch only that type. A null reference from a broken prefab still surfaces as it does now. The type fits, since string.Format already raises it for a description with a bad placeholder, so that case is caught too, with the framework's wording after the achievement's ID.

The other route is to validate each achievement before instantiating anything. It avoids creating an object only to destroy it, but it would have to repeat the splitting and the level clamping that InitAchiItem already does, and the two copies could drift apart. Destroying a row on a rare data error is cheap, and Unity removes the object before the frame is drawn.

Number reading moves to int.TryParse, which accepts the same text as int.Parse under the same culture, so every valid value gives the same target. One side benefit is that an oversized value such as "99999999999", which makes int.Parse throw OverflowException, now ends in the same readable message as any other bad number.

The reward check covers every item in the stage, not just the three that fit in the slots, because a claim receives the whole list. A stage with a fourth item that has no amount therefore loses its row as well, which I prefer to offering a reward that probably cannot be granted properly. Extra amounts beyond the items are harmless and stay accepted. I do not test that the amounts are numeric, because how they are parsed on a claim still has to be checked.

The panel height stays at the full static count times the row height, so 8 achievements still give 1480 even if one is left out for bad data. That matches how achievements without a stored record are treated, and only the comment there needs to mention the second reason. Callers open the popup through a parameterless Init, and its signature is not affected.

A test should build a tab of three achievements with a faulty middle one and expect two remaining rows, the full height and one logged error containing the ID. It should repeat this for a bad threshold, a missing amounts group, a short amounts list and an unknown item, and confirm that a fault in a stage not being shown changes nothing.

@@ -196,14 +196,24 @@
                 {
                     GameObject achiItem = Instantiate(achiPrefab);
                     achiItem.transform.SetParent(panel, false);
-                    InitAchiItem(i, achievement, achiItem, achievementData);
+                    try
+                    {
+                        InitAchiItem(i, achievement, achiItem, achievementData);
+                    }
+                    catch (FormatException e)
+                    {
+                        // Bad static data costs this achievement its own row only; the other rows
+                        // and the panel layout are still built.
+                        Debug.LogError("Achievement " + achievement.ID + " in tab " + tab + " has no row: " + e.Message);
+                        Destroy(achiItem);
+                    }
 
                 }
             }
             //得到panel的长度
             Vector2 size = panel.GetComponent<RectTransform>().sizeDelta;
             // Height is the full static count times 185, including achievements skipped for lack
-            // of a record; 8 achievements give 1480.
+            // of a record or for bad static data; 8 achievements give 1480.
             size.y = achievements.Count * _itemHeight;
             panel.GetComponent<RectTransform>().sizeDelta = size;
 
@@ -239,6 +249,45 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number from an achievement's static data. Any other text raises a
+        /// FormatException that names the field and quotes the text.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="text"></param>
+        int ParseConfigNumber(string field, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException(field + " has \"" + text + "\" where a whole number is expected");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Checks that every reward item of one stage exists and has an amount, and raises a
+        /// FormatException that describes the first fault. Extra amounts are accepted.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="rewardInfo"></param>
+        /// <param name="rewardNum"></param>
+        void CheckStageRewards(int level, string[] rewardInfo, string[] rewardNum)
+        {
+            if (rewardNum.Length < rewardInfo.Length)
+            {
+                throw new FormatException("RewardNum lists " + rewardNum.Length + " amounts for the " + rewardInfo.Length + " items of stage " + (level + 1));
+            }
+            for (int i = 0; i < rewardInfo.Length; i++)
+            {
+                int itemId = ParseConfigNumber("RewardID", rewardInfo[i]);
+                if (StaticData.GetInstance().GetItemById(itemId) == null)
+                {
+                    throw new FormatException("RewardID names unknown item " + itemId + " in stage " + (level + 1));
+                }
+            }
+        }
+
         IEnumerator WaitStop(float time)
         {
             yield return new WaitForSeconds(time);
@@ -268,7 +317,7 @@
             // thresholds becomes 2, giving target 100.
             if (level >= progress.Length)
                 level = progress.Length - 1;
-            int target = int.Parse(progress[level]);//目标数
+            int target = ParseConfigNumber("Progress", progress[level]);//目标数
             var des = string.Format(achievement.Des, progress[level]);
             // Font size shrinks with text length: 30 or more characters use 28, 25 to 29 use 30,
             // and shorter text uses 40.
@@ -321,7 +370,14 @@
             {
 
                 string[] rewardInfo = rewards[level].Split('|');
+                if (rewardNums.Length <= level)
+                {
+                    throw new FormatException("RewardNum has " + rewardNums.Length + " stages, so stage " + (level + 1) + " has no amounts");
+                }
                 string[] rewardNum = rewardNums[level].Split('|');
+                // Checks the whole stage, including items beyond the three slots, because a claim
+                // is given the full list.
+                CheckStageRewards(level, rewardInfo, rewardNum);
 
                 // Each row has three reward slots; slots beyond the stage's item count are hidden.
                 for (int j = 0; j < 3; j++)
